A dynamic form declaration can only hand out its whole list of element mappings. Anyone who wants to know which relevant data one element is tied to, or to change that, must search the list and match GUID and version by hand, and nothing keeps an element from being mapped twice. Let a declaration answer for one element (null if unmapped) and re-map it, leaving exactly one mapping in the old position. An empty name should clear it. A mapping should also say whether it belongs to a given element. Existing members and the serialized form stay as they are.

The declaration exposes its mappings only through ElementMappings, whose getter returns the list itself and whose setter makes a new list from the given one. That suits code that walks every mapping, as the business process diagram export does when it loops over form.ElementMappings. It does not suit a question about one element. For that, the caller has to write the search, remember that the version counts as well as the GUID, and decide what a miss means.

Changing a mapping is worse. A caller who simply adds to the list gets a second mapping for an element that already has one, because neither accessor checks for that. Take a declaration with one mapping: element A, version 1, tied to "Total". Adding A, version 1, "Sum" leaves two entries, and a consumer that loops over the list sees both names. I want the declaration to own this rule, since it holds the list and the rule concerns the list as a whole.

So I add GetRelevantDataName and SetRelevantDataName to the declaration. With the same starting list, asking for A at version 1 returns "Total", and asking for A at version 2 returns null, because the version is part of the identity. Setting A, version 1, to "Sum" leaves a single entry with "Sum", and the next lookup returns that. Setting an element that has no entry appends one at the end, just as adding by hand does now.

I considered swapping the list for a dictionary keyed by GUID and version. That would enforce uniqueness completely, but ElementMappings is a public list that other code iterates, and the class is serialized, so both the type and the stored form should stay put. Rejecting duplicates in the setter is also tempting, yet it could make a saved declaration that already holds two entries fail on assignment. Methods on top of the existing list add no field and no serialized property, so saved data is unaffected.

Lists with duplicates can therefore still arrive, and the new methods need a definite answer for them. The lookup takes the first match. The set operation notes the index of the first match, removes every match, and inserts the new mapping at that index. Nothing before the first match is removed, so the index stays valid and the other entries keep their relative order. For A "Total", B "Tax", A "Net", setting A to "Sum" gives A "Sum", B "Tax". Keeping the position matters because the list order probably carries through to whatever is exported.

I replace the mapping object rather than assign its RelevantDataName. The setter copies the list but not the entries, so a mapping in the declaration may be the same object that the caller still holds in another list. Writing to it in place would quietly change that other list too. A null or empty name means the element is no longer mapped, so the set operation removes its entries and adds nothing. An existing entry with a null name also reads as null, which is the same answer as no entry; for someone asking about the data name I think that is acceptable, and the list still tells the two apart.

Both methods need the same test of GUID and version, and Equals on the mapping already spells it out. I give the mapping an IsFor method and let Equals call it, followed by the unchanged case-insensitive name comparison. The result of Equals is the same for every input: the same two comparisons are made in the same order before the name is looked at. What counts as the same element is then stated once.

Tests should pin down a hit, a miss on the GUID and a miss on the version alone. For setting, they should cover appending, replacing in the middle of a list, collapsing duplicates into the first position, and clearing with both null and an empty string. One more should assign a list, re-map an element and check that the mapping object in the caller's list keeps its old name. A serialization round trip would also be worth checking after SetRelevantDataName has been used.

@@ -2,7 +2,8 @@
  * Serializable data for a dynamic form declaration: a form identified by GUID, version and name,
  * plus mappings that tie mapped elements, by GUID and version, to relevant data names. A
  * declaration whose GUID is Guid.Empty counts as empty, which is how the default constructor
- * leaves it.
+ * leaves it. The relevant data name of a single element can be read and set on the declaration
+ * itself, without searching the list of mappings.
  */
 using System;
 using System.Xml.Serialization;
@@ -52,6 +53,38 @@
 		}
 
 		/// <summary>
+		/// Returns the relevant data name the element is mapped to, or null if it is not mapped.
+		/// If the list holds several mappings for the element, the first one counts.
+		/// </summary>
+		public string GetRelevantDataName(Guid elementGuid, int elementVersion)
+		{
+			DynamicFormElementMapping mapping = m_ElementMappings.Find(m => m.IsFor(elementGuid, elementVersion));
+			return mapping == null ? null : mapping.RelevantDataName;
+		}
+
+		/// <summary>
+		/// Maps the element to the given name, replacing all its present mappings by one at the
+		/// position of the first. A null or empty name only removes them. Mapping objects are
+		/// never modified, since the caller's list may share them.
+		/// </summary>
+		public void SetRelevantDataName(Guid elementGuid, int elementVersion, string relDataName)
+		{
+			int index = m_ElementMappings.FindIndex(m => m.IsFor(elementGuid, elementVersion));
+			m_ElementMappings.RemoveAll(m => m.IsFor(elementGuid, elementVersion));
+
+			if (String.IsNullOrEmpty(relDataName))
+			{
+				return;
+			}
+
+			if (index < 0)
+			{
+				index = m_ElementMappings.Count;
+			}
+			m_ElementMappings.Insert(index, new DynamicFormElementMapping(elementGuid, elementVersion, relDataName));
+		}
+
+		/// <summary>
 		/// True for null or for a Guid.Empty GUID; version and name are not checked.
 		/// </summary>
 		public static bool IsEmpty(DynamicFormDeclaration decl)
@@ -87,6 +120,15 @@
 		public string RelevantDataName { get; set; }
 
 		/// <summary>
+		/// True if this mapping belongs to the given element; both GUID and version have to match.
+		/// </summary>
+		public bool IsFor(Guid elementGuid, int elementVersion)
+		{
+			return this.MappedElementGuid == elementGuid
+				   && this.MappedElementVersion == elementVersion;
+		}
+
+		/// <summary>
 		/// Names compare case-insensitively, so "Total" and "TOTAL" are equal when GUID and version
 		/// match.
 		/// </summary>
@@ -98,8 +140,7 @@
 				return false;
 			}
 
-			return this.MappedElementGuid == mapping.MappedElementGuid
-				   && this.MappedElementVersion == mapping.MappedElementVersion
+			return this.IsFor(mapping.MappedElementGuid, mapping.MappedElementVersion)
 				   && String.Equals(this.RelevantDataName, mapping.RelevantDataName, StringComparison.InvariantCultureIgnoreCase);
 		}
 
